The login panel class repeats itself more than its small job warrants. Every widget registration spells out the same name twice, the sign-in and start buttons are set in two mirrored branches that must be kept opposite by hand, and the long route to fcKakaoManager is written out at each use. The hide case of ActiveUI also sits at the far end of the method, after all the show logic. Please tidy this so each rule is stated once and is easier to change safely. Behaviour, call order and the public methods must stay exactly as they are.

This class mostly wires named widgets into _container and then toggles them from the flags on fcKakaoManager. None of it is complicated, but the same few facts are written several times, and the copies have to agree. I want each fact in one place without changing what the panel does at any moment.

The first repetition is in InitUI. Five widgets are registered, and each line passes its name constant twice: once as the key given to _container.Add and once as the child name given to FindChild or fcUIEventButtonClick.AddCompoent. The two must always match, because later calls look the widget up by the same constant. A pasted line with only one of the two names updated would compile and then file one widget under another's key. A helper that takes the name once removes that possibility.

There are two kinds of registration, so I need two helpers: _AddChild for the plain children found through fcUIManager, and _AddButton for the ones that go through AddCompoent. A single helper with a flag would be shorter by a few lines but would hide at the call site which widgets are clickable. I also avoid naming the type that FindChild or AddCompoent returns. The helpers pass the result straight into _container.Add, as the present lines do, so whichever overload is chosen today should still be chosen. The AddCompoent spelling belongs to another class, so it stays.

The registration order is worth preserving: state message, sign-in button, start button, guest button, marker. I do not know that the container depends on it, but there is no reason to find out the hard way. The two SetUILabel calls that follow differ in both widget and text key, so there is no doubled name to get wrong, and with only two of them a helper would save nothing.

The second repetition is in ActiveUI. When login information is fresh, the code tests p_bLoginComplete and has two branches, each setting both _Kakao_LoginBtn and _Kakao_Start. The branches are exact mirrors: the start button is active when login is complete, and the sign-in button is active when it is not. Four calls express one rule, and a slip in one of them would show both buttons or neither. Reading the flag into a local and passing it, or its negation, to two calls states the rule directly and makes the two buttons opposite by construction.

Take p_bLoginGetInfo true and p_bLoginComplete false with ActiveUI(true). The present lines clear the first flag, take the first branch, set the sign-in button to true and the start button to false, then hide the state message and show the marker. With the new lines bLoginComplete is false, so the sign-in button gets false == false, which is true, and the start button gets false. The message and marker calls follow as before. With p_bLoginComplete true, both versions give false for the sign-in button and true for the start button. The sign-in button is set first in either case, so the call sequence matches too.

The shape of ActiveUI also gets in the way. The hide case is one call, yet it sits in an else at the bottom, which pushes the whole show path one level deeper and leaves an early return in the middle of a nested block. Handling bActive == false first and returning lets the show path read straight down. ActiveUI(false) still calls SetActiveAll(false) and touches neither flag, so information that arrived while the panel was hidden is still there for the next ActiveUI(true). The one-shot check on p_bLoginGetInfo keeps its place ahead of every layout call, and its comment stays true, including the remark that the guest button is not set on that path.

The third repetition is fcSingleton<fcKakaoManager>.Instance, which appears in ActiveUI, in both click branches and in _Login. I could keep the manager in a field, but that would fix the moment at which the instance is obtained, and this object could be constructed before the manager is ready. A private property that returns the instance on every access keeps the lookup exactly as late and as frequent as it is now, and only shortens the text. Writes such as p_bKakaoClick = true go through it to the same object.

In EventClick only that access changes. The sign-in branch still disables the guest button, sets p_bKakaoClick and then resets m_iKakaoGuestLogin to 0, in that order. The start branch still returns when p_bLoginComplete is false, before it logs or sends anything. I considered moving each branch into its own method, but neither is duplicated, and it would add indirection without removing a rule. _Login keeps its name and signature and still just calls Login on the manager.

Nothing outside the class has to follow. fcUIL_Login creates this panel with a parameterless constructor, which is unaffected, and all the public methods keep their signatures. The new members are private, and their leading underscore follows _container and _Login. The base type might already declare something with one of these names. That seems unlikely, but a compile will settle it.

A test should pin the visible states rather than the helpers. With fresh information, ActiveUI(true) should show exactly one of the two buttons for each value of p_bLoginComplete, hide the state message, show the marker and leave p_bLoginGetInfo false. A second ActiveUI(true) straight after should change nothing, even if p_bLoginComplete has flipped in between. ActiveUI(false) should hide everything and leave a pending p_bLoginGetInfo set. For InitUI, it is enough to check that each of the five names resolves to the widget of that same name. These checks should pass equally before and after the work, which is the point of it.

@@ -17,19 +17,21 @@
 	
 	fcUIL_Login_Container _container = new fcUIL_Login_Container();
 
+	fcKakaoManager	_KakaoManager { get { return fcSingleton<fcKakaoManager>.Instance; } }
+
 	public			fcUIL_Login_Kakao()
 	{
 	}
 
 	public void InitUI(GameObject gameObject)
 	{
-		_container.Add(_Kakao_LoginStateMsg, fcSingleton<fcUIManager>.Instance.FindChild(gameObject, _Kakao_LoginStateMsg));
+		_AddChild(gameObject, _Kakao_LoginStateMsg);
 		
-		_container.Add(_Kakao_LoginBtn, fcUIEventButtonClick.AddCompoent(gameObject, _Kakao_LoginBtn));
-		_container.Add(_Kakao_Start, fcUIEventButtonClick.AddCompoent(gameObject, _Kakao_Start));
-		_container.Add(_Kakao_GuestLogin, fcUIEventButtonClick.AddCompoent(gameObject, _Kakao_GuestLogin));
+		_AddButton(gameObject, _Kakao_LoginBtn);
+		_AddButton(gameObject, _Kakao_Start);
+		_AddButton(gameObject, _Kakao_GuestLogin);
 		
-		_container.Add(_Kakao_Marker, fcSingleton<fcUIManager>.Instance.FindChild(gameObject, _Kakao_Marker));
+		_AddChild(gameObject, _Kakao_Marker);
 
 		_container.SetUILabel(_Kakao_GuestLogin, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Login_GuestLogin"));		
 		_container.SetUILabel(_Kakao_LoginStateMsg, fcSingleton<fcGameText>.Instance.GetText("UI_Label_Login_GetLoginInfo"));
@@ -39,30 +41,26 @@
 
 	public void ActiveUI(bool bActive)
 	{		
-		if(bActive == true)
+		if(bActive == false)
 		{
-			// p_bLoginGetInfo acts as a one-shot flag and is cleared here, so a second
-			// ActiveUI(true) before fresh info arrives changes nothing. The guest button's state
-			// is not set on this path.
-			if(fcSingleton<fcKakaoManager>.Instance.p_bLoginGetInfo == false) 
-				return;
-			
-			fcSingleton<fcKakaoManager>.Instance.p_bLoginGetInfo = false;
-			if(fcSingleton<fcKakaoManager>.Instance.p_bLoginComplete == false) {
-				_container.SetActive(_Kakao_LoginBtn, true);
-				_container.SetActive(_Kakao_Start, false);
-			}
-			else {
-				_container.SetActive(_Kakao_LoginBtn, false);
-				_container.SetActive(_Kakao_Start, true);
-			}
-			_container.SetActive(_Kakao_LoginStateMsg, false);
-			_container.SetActive(_Kakao_Marker, true);
+			_container.SetActiveAll(false);
+			return;
 		}
-		else
-		{
-			_container.SetActiveAll(false);		
-		}
+
+		// p_bLoginGetInfo acts as a one-shot flag and is cleared here, so a second
+		// ActiveUI(true) before fresh info arrives changes nothing. The guest button's state
+		// is not set on this path.
+		if(_KakaoManager.p_bLoginGetInfo == false)
+			return;
+
+		_KakaoManager.p_bLoginGetInfo = false;
+
+		// Exactly one of the sign-in and start buttons is shown.
+		bool bLoginComplete = _KakaoManager.p_bLoginComplete;
+		_container.SetActive(_Kakao_LoginBtn, bLoginComplete == false);
+		_container.SetActive(_Kakao_Start, bLoginComplete);
+		_container.SetActive(_Kakao_LoginStateMsg, false);
+		_container.SetActive(_Kakao_Marker, true);
 	}
 
 	public void EventClick(string strClickName)
@@ -78,14 +76,14 @@
 			fcUIManager.m_LoginUI.ShowClause(fcE_MESSAGEBOX_TYPE.OK, _Login);
 
 			_container.EnableObject(_Kakao_GuestLogin, false);
-			fcSingleton<fcKakaoManager>.Instance.p_bKakaoClick = true;
+			_KakaoManager.p_bKakaoClick = true;
 
 			fcSingleton<fcPlayerInfo>.Instance.m_iKakaoGuestLogin = 0;
 		}
 		else if(strClickName == _Kakao_Start)
 		{
 			// The start button is ignored until fcKakaoManager reports a completed login.
-			if(fcSingleton<fcKakaoManager>.Instance.p_bLoginComplete == false) return;
+			if(_KakaoManager.p_bLoginComplete == false) return;
 
 			fcDebug.Log("===================== Send server Login ======================");
 			fcUIManager.m_LoginUI.SendLogin(fcSingleton<fcPlayerInfo>.Instance.m_strPublisherID, "a" );
@@ -101,7 +99,18 @@
 
 	void _Login()
 	{
-		fcSingleton<fcKakaoManager>.Instance.Login();
+		_KakaoManager.Login();
+	}
+
+	// Both helpers register the widget in the container under its own object name.
+	void _AddChild(GameObject gameObject, string strName)
+	{
+		_container.Add(strName, fcSingleton<fcUIManager>.Instance.FindChild(gameObject, strName));
+	}
+
+	void _AddButton(GameObject gameObject, string strName)
+	{
+		_container.Add(strName, fcUIEventButtonClick.AddCompoent(gameObject, strName));
 	}
 
 	public void SetLogin(bool bLogin) { }
